A quad whose emission deadline falls exactly on an update comes out too old. It is aged by the whole elapsed time straight away, so it skips the start of its flash, and after a long step it can vanish undrawn. Late quads get the right age. Every new quad should start at exactly the time it is overdue, zero included, even though on-time quads then start one step earlier in their life and stay up for one more update. New quads should also take pool slots in turn, although overlapping quads may then stack differently. Emission rate, life and random look must stay the same.

The emission code spends m_emit_frame and, for each deadline passed, creates a quad whose overdue time is the negated timer. It stores that time negated again in ptcl.frame, so a negative age means newborn. Afterwards F_UpdateMesh walks the slots. If the age is zero or more it adds elapsed_frame, and if it is negative it flips the sign. The sign is the only thing that separates a quad made a moment ago from one that has been living for a while.

That marker fails at zero. When the timer lands exactly on 0, the overdue time is zero, negating it changes nothing, and the test for zero or more accepts it. The quad is then treated as an old one and receives the full elapsed_frame. This is not a rare corner: with an interval of 4 and one-frame steps, a timer that holds a whole number reaches exactly zero at each deadline.

Two inputs show the size of the error. With the timer at 1 and a step of 5, the first pass has timer -4, so that quad is stored as -4 and becomes 4. The next pass has timer 0, so the second quad is stored as 0 and becomes 5. The quad that should be younger by four frames ends up older by one. The right ages are 4 and 0.

With the timer at 1 and a step of 13, the passes have timers -12, -8, -4 and 0. The first three quads get ages 12, 8 and 4 and are drawn. The last goes from 0 to 13, exceeds the limit of 12 and is freed in the same update, so it never appears. It should be the freshest of the four.

The cause is order: ageing happens inside the mesh pass, after emission, so new quads need a disguise to escape it. I could patch the comparison, or add a newborn flag to Ptcl, but either keeps a state that exists only to undo the ordering. If live slots are aged first and emission follows, a new quad can simply carry its true age, and zero stops being special.

So I give ageing its own pass, F_AgePtcls, called before the emission branch. It adds the elapsed frames, clears the vertices of anything past its life, and lowers use_count and m_active_num as the mesh pass does today. F_UpdateMesh then only draws and needs no elapsed time. A step of zero or less still ages nothing, which matches the present cur_play condition.

One ordering detail deserves care. CanEmit is currently asked before any quad is freed, and it may well look at the active count. If I asked it after ageing, it could give a different answer for the same input. I therefore take its answer, together with IsEnable, before F_AgePtcls runs. The decision to emit then sees the counts left by the previous update, just as it does now.

The claim search has a related bookkeeping fault. On finding a free slot it sets m_find_x to the next index, but the break drops into the code that sets find_x to 0 and wraps find_y, and after the loop those zeros are written back over the saved values. The cursor is always 0 after a claim, so every search starts from slot 0 and walks past whatever is occupied.

I replace that nested search with F_ClaimPtcl, which advances the saved cursor itself and returns the first free slot or null. From a cursor of 0 with an empty pool, the first claim takes slot 0 and leaves 1, so the second starts at slot 1 directly. Today the second starts at slot 0 again and has to step over the first quad. Wrapping happens at the start of the next claim, and the search still visits each slot at most once.

Handing slots out in turn changes which vertices a quad occupies. If the triangles are drawn in slot order, which is probable, overlapping quads may stack differently from today. Gaps between live slots are nothing new, because the present code also frees slots independently of their neighbours. A strict ring with a head and a count would be possible too, as all quads share one life, but the free marker already works and the drawing loop relies on it.

The numbers 16, 4 and 12 are spread over the pool, the timer and the life check. Since the ageing pass, the claim and the drawing loop must now agree on them from separate methods, I name them once at the top of the class. The values are unchanged: one block of 16 slots, a block offset of 64 vertices, an emission every 4 frames and a life of 12. The test stays strict, so a quad aged exactly 12 is still drawn and only one past 12 is released.

There is a visible consequence at steady one-frame steps. An on-time quad is drawn today at ages 1 to 12, and afterwards at ages 0 to 12, which is one more update. Its colour flash therefore begins at the beginning. When quads of ages 0, 4, 8 and 12 coincide, m_active_num stands at four after that update. Sixteen slots leave ample room, but whether the base class reads that count for anything else still has to be checked.

The random draws must keep their order, because the roll, size and mirroring of each quad come from one sequence. I leave the setup that follows the age assignment as it is, and a failed claim still skips it before anything is drawn from m_rand. Freeing before drawing is also safe when a slot is reused within one update: ClearVtx runs first and the new quad's vertices are written later. The class is still built with no arguments by its creator, and Update keeps its signature.

A test should pin the ages after one update: timer 1 with step 5 gives 4 and 0, and timer 1 with step 13 gives 12, 8, 4 and 0 with all four alive. Timer 1 with step 10 must keep giving 9, 5 and 1, as now. It should also check that successive claims use slots 0, 1, 2 and so on, that the claim after slot 15 returns to slot 0 if that is free, and that use_count and m_active_num return to zero once emission stops and the last quad passes its life.

@@ -2,10 +2,12 @@
  * Runs a 16-slot, single-block pool of quads, emitted every 4 frames with a 12-frame life. Each
  * quad gets a random base roll and separate random width and height. It also spins from 0 to a
  * random angle over its life. Its color flashes up and then fades, with blue lasting longest.
- * Update calls F_UpdatePtcls, which spends the m_emit_frame timer and claims free slots from a
- * saved cursor, then calls F_UpdateMesh, which ages, frees and draws each live slot. The vertex
- * and UV arrays are then assigned to the mesh. A slot is free when its frame is float.MaxValue,
- * and use_count and m_active_num follow every claim and release.
+ * Update calls F_UpdatePtcls, which works in three steps: F_AgePtcls ages the live slots and
+ * frees those past their life, then the m_emit_frame timer is spent and F_ClaimPtcl hands out
+ * free slots in turn from a saved cursor, and last F_UpdateMesh draws each live slot. A new quad
+ * starts at the age by which it is overdue. The vertex and UV arrays are then assigned to the
+ * mesh. A slot is free when its frame is float.MaxValue, and use_count and m_active_num follow
+ * every claim and release.
  */
 using UnityEngine;
 using rhyme;
@@ -27,6 +29,17 @@
 */
 internal class EeL_btl_hit_kiai_01p6 : rymFXParticle2Base
 {
+	/// <summary>
+	/// Pool layout: number of blocks and slots (quads) in each block.
+	/// </summary>
+	private const int	BLOCK_NUM=1;
+	private const int	BLOCK_PTCL=16;
+	/// <summary>
+	/// Timing in frames: gap between two emissions and life of one quad.
+	/// </summary>
+	private const float	EMIT_INTERVAL=4.0f;
+	private const float	PTCL_LIFE=12.0f;
+
 	public EeL_btl_hit_kiai_01p6()
 	:base(6)
 	{
@@ -42,10 +55,10 @@
 			new Vector2(0,0),
 			new Vector2(0,0),
 		};
-		InitMesh ( 16, new Color(1,1,1,1)*m_plug.real_color, uv );
-		// Each block covers 16 slots of 4 vertices, so block i starts at vertex i*64.
-		for(int i=0;i<1;i++)
-			m_blocks[i]=new Block(i*64);	// 各ブロックは64頂点
+		InitMesh ( BLOCK_NUM*BLOCK_PTCL, new Color(1,1,1,1)*m_plug.real_color, uv );
+		// Each block covers BLOCK_PTCL slots of 4 vertices, so block i starts at vertex i*64.
+		for(int i=0;i<BLOCK_NUM;i++)
+			m_blocks[i]=new Block(i*BLOCK_PTCL*4);	// 各ブロックは64頂点
 	}
 
 	private class Ptcl
@@ -72,12 +85,12 @@
 		public Block(int idx)
 		{
 			idx_top=idx;
-			ptcls=new Ptcl[16];
-			for(int i=0;i<16;i++)
+			ptcls=new Ptcl[BLOCK_PTCL];
+			for(int i=0;i<BLOCK_PTCL;i++)
 				ptcls[i]=new Ptcl();
 		}
 	}
-	private Block[] m_blocks=new Block[1];
+	private Block[] m_blocks=new Block[BLOCK_NUM];
 
 	public override void Update ( Camera camera, float elapsed_frame )
 	{
@@ -88,65 +101,37 @@
 
 	private void F_UpdatePtcls(float elapsed_frame, float cur_frame, bool enable_skip)
 	{
-		float frame = cur_frame - m_plug.start;
-		bool enable = m_plug.IsEnable (cur_frame);
+		// Asked before ageing, so the answer rests on the counts left by the previous update.
+		bool emit = m_plug.IsEnable (cur_frame)&&CanEmit();
+
+		// 経過フレームの更新と終了チェック
+		F_AgePtcls(elapsed_frame);
 
 		// パーティクル発生
-		if (enable&&CanEmit())
+		if (emit)
 		{
 			m_emit_frame -= elapsed_frame;
 			if (m_emit_frame <= 0.0f)
 			{
 				Vector3 wpos = m_plug.transform.position;
-				// One emission for each 4-frame deadline passed. For example, timer 1 and elapsed
-				// 10 give -9 (emitted at age 9), -5 (age 5) and -1 (age 1), and then 3 ends the
-				// loop.
-				for (;m_emit_frame <= 0.0f; m_emit_frame += 4)
+				// One emission for each deadline passed. For example, timer 1 and elapsed 10 give
+				// -9 (emitted at age 9), -5 (age 5) and -1 (age 1), and then 3 ends the loop.
+				for (;m_emit_frame <= 0.0f; m_emit_frame += EMIT_INTERVAL)
 				{
-					// エミッターの状態を取得.
-					float emit_frame = frame;
-					float rate = emit_frame / m_plug.frame_num;
-
-					float emit_frame_ = -m_emit_frame;
-					// A particle more than 12 frames overdue would already be dead, so it is not
-					// created.
-					if (emit_frame_ <= 12.0f)
+					// Frames since the deadline; 0 when it falls exactly on this update.
+					float age = -m_emit_frame;
+					// A particle overdue by more than its life would already be dead, so it is
+					// not created.
+					if (age <= PTCL_LIFE)
 					{
 						// パーティクル作成
-						Ptcl ptcl=null;	// 作成されるパーティクル 
-						int find_x=m_find_x;
-						int find_y=m_find_y;
-						// Circular scan of at most 16 slots, starting from the saved cursor;
-						// find_y wraps back to 0 because there is one block.
-						for(int num=16;num>0;)
-						{
-							Block block=m_blocks[find_y];
-							for(;find_x<16;find_x++,num--)
-							{
-								if (block.ptcls[find_x].frame == float.MaxValue)
-								{
-									ptcl=block.ptcls[find_x];
-									block.use_count++;
-									m_active_num++;
-									m_find_x=find_x+1;
-									m_find_y=find_y;
-									num=0;
-									break;
-								}
-							}
-							find_x=0;
-							if((++find_y)>=1)
-								find_y=0;
-						}
-						m_find_x=find_x;
-						m_find_y=find_y;
+						Ptcl ptcl=F_ClaimPtcl();	// 作成されるパーティクル
 						// Pool full: the emission is dropped while the timer still advances.
 						if(ptcl==null)
 							continue;
 
-						// The negative age marks the slot as newborn until F_UpdateMesh turns it
-						// into the positive overdue age.
-						ptcl.frame = -emit_frame_;// 経過フレーム
+						// Ageing has already run in this update, so the age is drawn as it is.
+						ptcl.frame = age;// 経過フレーム
 						ptcl.init_pos = wpos;			// パーティクルを発生させる絶対位置
 
 						ptcl.pos.x = ptcl.pos.y = ptcl.pos.z = 0.0f;	// 位置（ローカル相対座標）
@@ -164,22 +149,88 @@
 						// The spin starts at 0 and ends at the random angle returned by
 						// GetFloatSymmetry for π.
 						ptcl.w0=0.0f;ptcl.w1 = m_rand.GetFloatSymmetry(3.1415926535897932f);
-					}	//if(emit_frame_ <= 12.0f)
-				}	//for (;m_emit_frame <= 0.0f; m_emit_frame += 4)
+					}	//if(age <= PTCL_LIFE)
+				}	//for (;m_emit_frame <= 0.0f; m_emit_frame += EMIT_INTERVAL)
 			}
 		}
 
-		F_UpdateMesh(elapsed_frame);
-	}
-
-	private void F_UpdateMesh(float elapsed_frame)
+		F_UpdateMesh();
+	}
+
+	/// <summary>
+	/// Adds the elapsed frames to every live slot and frees the slots past their life. It must
+	/// run before emission, so that quads created in the same update are not aged as well.
+	/// </summary>
+	private void F_AgePtcls(float elapsed_frame)
+	{
+		// Nothing ages while playback stands still.
+		if(elapsed_frame <= 0.0f)
+			return;
+
+		foreach(Block block in m_blocks)
+		{
+			if(block==null)
+				break;
+			// Live slots still to be visited; the scan stops once all of them are done.
+			int count=block.use_count;
+			for(int blk_no=BLOCK_PTCL-1;blk_no>=0&&count>0;blk_no--)
+			{
+				Ptcl ptcl=block.ptcls[blk_no];
+				if(ptcl.frame == float.MaxValue)				// 無効なパーティクル
+					continue;
+				count--;
+
+				ptcl.frame += elapsed_frame;
+				// 終了チェック
+				if(ptcl.frame > PTCL_LIFE)
+				{
+					// The vertices are cleared here; a quad that claims this slot later in the
+					// same update writes its own in F_UpdateMesh.
+					ClearVtx(block.idx_top+(blk_no<<2));
+					ptcl.frame = float.MaxValue;
+					block.use_count--;
+					m_active_num--;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Claims the next free slot in turn, or returns null when the pool is full. The caller must
+	/// set the frame of the returned slot, because that is what marks it as live.
+	/// </summary>
+	private Ptcl F_ClaimPtcl()
+	{
+		// Circular scan that visits each slot at most once. m_find_x and m_find_y stay just
+		// behind the last visited slot, so the next claim goes on from there.
+		for(int num=BLOCK_NUM*BLOCK_PTCL;num>0;num--)
+		{
+			if(m_find_x>=BLOCK_PTCL)
+			{
+				m_find_x=0;
+				if((++m_find_y)>=BLOCK_NUM)
+					m_find_y=0;
+			}
+
+			Block block=m_blocks[m_find_y];
+			Ptcl ptcl=block.ptcls[m_find_x];
+			m_find_x++;
+			if(ptcl.frame == float.MaxValue)
+			{
+				block.use_count++;
+				m_active_num++;
+				return ptcl;
+			}
+		}
+		return null;
+	}
+
+	private void F_UpdateMesh()
 	{
 		Vector3 view_p, wld_p, plus_0, plus_1, scale;
 		Quaternion rot_q;
 		rymMatrix3x3 mtx_rot;
 		bool trs = GetTRS(out view_p, out rot_q, out scale, out mtx_rot, out wld_p, out plus_0, out plus_1);
-
-		bool cur_play = elapsed_frame > 0.0f;
 
 		Vector2 uv_min = new Vector2(0.0f, 0.0f);
 		Vector2 uv_max = new Vector2(1.0f, 1.0f);
@@ -196,7 +247,7 @@
 		Vector2[] uvs=m_uvs;
 		Color[] colors=m_colors;
 
-		// パーティクルの更新とレンダリング
+		// パーティクルのレンダリング
 		foreach(Block block in m_blocks)
 		{
 			if(block==null)
@@ -204,7 +255,7 @@
 			if(block.use_count>0)
 			{
 				int count=block.use_count;
-				for(int blk_no=15;blk_no>=0;blk_no--)
+				for(int blk_no=BLOCK_PTCL-1;blk_no>=0;blk_no--)
 				{
 					Ptcl ptcl=block.ptcls[blk_no];
 					if (ptcl.frame != float.MaxValue)				// 無効なパーティクルは描画しない
@@ -212,40 +263,8 @@
 						// パーティクルの個別のパラメータを取得
 						// 平面は4頂点１セット
 						int vtx_idx=block.idx_top+(blk_no<<2);
-						float elapsed;
-						if(cur_play)
-						{
-							if(ptcl.frame >= 0.0f)
-							{
-								elapsed=elapsed_frame;
-								ptcl.frame += elapsed;
-							}
-							else
-							{
-								// Newborn slot: its age becomes the overdue time, so -5 becomes 5.
-								elapsed=-ptcl.frame;
-								ptcl.frame = elapsed;
-							}
-							// 終了チェック
-							if(ptcl.frame>12.0f)
-							{
-								// Past 12 frames the vertices are cleared and the slot is freed;
-								// count still drops for the early exit.
-								ClearVtx(vtx_idx);
-								ptcl.frame = float.MaxValue;
-								block.use_count--;
-								m_active_num--;
-								if((--count)==0)
-									break;
-								continue;
-							}
-
-							elapsed=ptcl.frame;
-						}
-						else
-							elapsed=ptcl.frame;
-						// For example, age 3 gives rate 0.25.
-						float rate=elapsed*(1.0f/12.0f);
+						// The age is final here. For example, age 3 gives rate 0.25.
+						float rate=ptcl.frame*(1.0f/PTCL_LIFE);
 
 						// ビルボード
 						{
@@ -398,7 +417,7 @@
 						if((--count)==0)
 							break;
 					}	//if (ptcl.frame != float.MaxValue)
-				}	//for(int blk_no=15;blk_no>=0;blk_no--)
+				}	//for(int blk_no=BLOCK_PTCL-1;blk_no>=0;blk_no--)
 			}	//if(block.use_count>0)
 		}	//foreach
 	}
